A dialog request with nothing showable leaves the wrapper stuck. An empty list keeps the quest-dialog flag set for good. DialogSeqEnds never fires, so a quest step waiting on it hangs, and the scene replay stops coming back. A null list or a null entry throws. An entry whose text field for its mode is empty shows a blank bubble.

Entries that cannot be shown should be skipped. If nothing is left, the request should end exactly like a finished sequence. The same rule should apply to the stored per-scene replay and to null records passed in at init.

ShowDialogs copies the caller's list into _dialogsLeft, sets IsCurrentlyShowingQuestDialog to true and calls ShowDialogSequence. If the queue is empty, ShowDialogSequence logs "Can't get dialog sequence!" and returns. Nothing clears the flag afterwards, because only OnDialogEnd does that, and OnDialogEnd needs a dialog to end. While the flag is set, ShowRepeatableDialog returns at once. So after an empty request the per-scene replay never shows again, in any scene.

DialogSeqEnds is also never raised in that case. DialogShowAction subscribes to DialogSeqEnds and passes QuestData.Dialogs straight to ShowDialogs. A quest whose dialog list is empty therefore waits forever. That is the core problem: a rejected request leaves half-set state instead of ending.

Several other bad inputs reach the same dead end or worse. A null list makes new List<DialogData>(dialogs) throw inside the completion callback. A null entry makes the Any(x => x.IsRepeatable == true) lambda throw, and by then ShowDialogs has already set the quest flag. A list whose last entry is null and that has no repeatable entry also throws in that lambda, again with the flag set and the queue left full.

There is also a softer case. StartDialog passes ManualText in manual mode and LocalizationKey otherwise. An entry with an empty string in that field still gets shown and still blocks input until the player dismisses an empty bubble. The single-entry ShowDialog overload builds exactly such an entry when it gets an empty key.

I want one definition of "showable" that matches what StartDialog reads: a non-null entry whose field for its mode is not empty. It will be a small static predicate next to the wait coroutine. ShowDialogSequence and ShowRepeatableDialog both use it, so the queue and the replay agree on what can be displayed.

Filtering belongs at the top of ShowDialogSequence rather than in each public overload. All three overloads funnel through it, and they all assign _dialogsLeft right before the call. One filter covers them without repeating it three times. The only change the overloads need is in ShowDialogs: a null list becomes an empty one before the copy, so it reaches the filter instead of throwing.

After filtering, _dialogsLeft is rebuilt with Where(...).ToList(). If entries were dropped, a warning gives their count. The old empty check stays, with its message unchanged, but it no longer just returns.

Instead of returning, the empty case ends the request the same way OnDialogEnd ends a sequence. I am pulling those three steps out of OnDialogEnd into one private method: clear the quest flag, raise DialogSeqEnds, call ShowRepeatableDialog. Both paths then run the same steps in the same order. The order matters because ShowRepeatableDialog returns early while the flag is set, and subscribers are meant to run before the replay. OnDialogEnd's empty branch simply calls that method, so its behaviour for normal sequences does not change.

One could instead leave the flag alone and just return on empty input, treating it purely as an error. That keeps the waiting quest step stuck, which is the worst outcome here. Raising DialogSeqEnds for an empty request is no stranger than what already happens today. A normal single ShowDialog that finishes also raises it, whatever the quest flag says. An empty request should also store nothing for the scene. Since the empty case returns before the quest-id block, an existing pair for the scene stays as it was.

Once the queue is non-empty and holds only non-null entries, the repeatable pick can no longer be null. FirstOrDefault over a matching entry and LastOrDefault over a non-empty list both return a real entry. The "Can't find repeatable dialogs!" check is now dead code, so I am removing it and rewriting the summary comment that described it. The comment now says the method drops unshowable entries first and ends at once when none are left.

The stored replay needs the same rule. ShowRepeatableDialog currently turns the replay button off only when the pair's RepeatableDialog is null. I am making that check use the predicate, so a stored dialog without text also switches the button off instead of showing a blank replay. The inline comment compares this method with OnSceneInited, so I am rewording it. OnSceneInited skips pairs with a null dialog. This method takes the first pair for the scene regardless and then switches the button off for a null or textless dialog. The method summary gets the same wording.

I am leaving OnSceneInited itself alone. If it sets the immediate flag for a scene whose stored dialog has no text, ShowRepeatableDialog now turns the replay off, which is the right result.

Init is the other way bad data gets in, probably from saved state. A null list throws in the copy. A null pair in the list would later throw inside every FirstOrDefault lambda over DialogLocationPairs, including the one QuestStateWrapper runs on its own. So Init now treats a null list as empty and keeps only non-null pairs. The pairs themselves are untouched, and their stored shape does not change. When the list is written back to GameCacheController it simply has no null holes.

Two examples. ShowDialogs with an empty list and a quest id: today the flag goes true, the error is logged and nothing else happens. Afterwards DialogSeqEnds has not fired and IsCurrentlyShowingQuestDialog reads true indefinitely. After the change the same error is logged, then the flag reads false, DialogSeqEnds fires once, and the scene's stored replay is offered if a dialog view is known. Second, ShowDialogs with [A, null, C] where none is repeatable: today the Any lambda throws on the null, with the flag already true. After the change a warning reports one skipped entry, the queue is [A, C], C is chosen and stored as the repeatable dialog, and A and C show in order. ReportDialogHide's "count above one" test now counts only showable entries, so it keeps input disabled only when something really follows.

Tests should pin down several cases. An empty list, a null list and a list of only null or textless entries each raise DialogSeqEnds exactly once and leave IsCurrentlyShowingQuestDialog false. A manual entry with text but an empty LocalizationKey is kept, because the predicate reads the mode's field. Mixed lists keep order and choose the repeatable entry from the filtered list. A stored pair with an empty text turns replay off. Init with null entries no longer breaks later lookups.

@@ -111,21 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// An entry can be shown only when it exists and has text in the field StartDialog reads for
+        /// its mode: ManualText in manual mode, LocalizationKey otherwise.
+        /// </summary>
+        private static bool IsShowableDialog(DialogData dialog)
+        {
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(dialog.Manual ? dialog.ManualText : dialog.LocalizationKey);
+        }
+
         #endregion
 
         #region PublicMethods
 
         /// <summary>
-        /// The coroutine starts on Subscribe; the copy of the list is taken when the wait ends, and
-        /// setting the quest flag makes ShowRepeatableDialog do nothing until OnDialogEnd clears it
-        /// after the last entry.
+        /// The coroutine starts on Subscribe; the copy of the list is taken when the wait ends, with a
+        /// null list taken as empty, and setting the quest flag makes ShowRepeatableDialog do nothing
+        /// until the sequence finishes after the last entry, or at once when nothing can be shown.
         /// </summary>
         public void ShowDialogs(List<DialogData> dialogs, QuestIDs questIDs = QuestIDs.None)
         {
             Observable.FromCoroutine(WaitForUiWithDialog)
             .DoOnCompleted(() =>
             {
-                _dialogsLeft = new List<DialogData>(dialogs);
+                _dialogsLeft = dialogs != null ? new List<DialogData>(dialogs) : new List<DialogData>();
 
                 IsCurrentlyShowingQuestDialog = true;
 
@@ -187,15 +201,27 @@
         }
 
         /// <summary>
-        /// Picks the first entry marked repeatable, or else the last entry: [A, B(rep), C] gives B,
-        /// and [A, B] also gives B. The null check after it only fires when the chosen entry itself
-        /// is null.
+        /// Drops entries that can't be shown, then picks the first entry marked repeatable, or else
+        /// the last entry: [A, B(rep), C] gives B, and [A, B] also gives B. When nothing showable is
+        /// left, the request ends at once like a finished sequence, so DialogSeqEnds is still raised
+        /// and the quest flag doesn't stay set.
         /// </summary>
         private void ShowDialogSequence(QuestIDs questIDs)
         {
-            if (_dialogsLeft == null || _dialogsLeft.Count == 0)
+            var requestedCount = _dialogsLeft?.Count ?? 0;
+            _dialogsLeft = _dialogsLeft == null
+                ? new List<DialogData>()
+                : _dialogsLeft.Where(IsShowableDialog).ToList();
+
+            if (_dialogsLeft.Count < requestedCount)
+            {
+                Debug.LogWarning($"[ShowDialogWrapper]: Skipped {requestedCount - _dialogsLeft.Count} dialog(s) without text!");
+            }
+
+            if (_dialogsLeft.Count == 0)
             {
                 Debug.LogError("[ShowDialogWrapper]: Can't get dialog sequence!");
+                FinishDialogSequence();
                 return;
             }
 
@@ -207,12 +233,6 @@
             else
             {
                 _repeatableDialog = _dialogsLeft.LastOrDefault();
-            }
-
-            if (_repeatableDialog == null)
-            {
-                Debug.LogError("[ShowDialogWrapper]: Can't find repeatable dialogs!");
-                return;
             }
 
             // With a quest id, a clone of the chosen entry is stored for the current scene; an
@@ -314,23 +334,31 @@
 
             _dialogView.DialogEnd -= OnDialogEnd;
 
+            if (_dialogsLeft.Count == 0)
+            {
+                FinishDialogSequence();
+            }
+            else
+            {
+                StartDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request, after its last entry or when it had nothing showable.
+        /// </summary>
+        private void FinishDialogSequence()
+        {
             // The quest flag must be cleared before ShowRepeatableDialog, which returns early
             // while it is set; subscribers to DialogSeqEnds run before the replay is shown.
-            if (_dialogsLeft.Count == 0)
-            {
-                IsCurrentlyShowingQuestDialog = false;
-                DialogSeqEnds?.Invoke();
-                ShowRepeatableDialog();
-            }
-            else
-            {
-                StartDialog();
-            }
+            IsCurrentlyShowingQuestDialog = false;
+            DialogSeqEnds?.Invoke();
+            ShowRepeatableDialog();
         }
 
         /// <summary>
         /// Does nothing while a quest sequence runs or before any view is known; the replay button
-        /// is turned off when the scene has no pair or its pair has no dialog.
+        /// is turned off when the scene has no pair or its pair has no dialog that can be shown.
         /// </summary>
         private void ShowRepeatableDialog(bool isShowingImmidiate = false)
         {
@@ -344,8 +372,9 @@
                 return;
             }
 
-            // Unlike OnSceneInited, this takes the first pair for the scene even if its dialog is
-            // null, which then switches the replay button off.
+            // Unlike OnSceneInited, which skips pairs without a dialog, this takes the first pair for
+            // the scene even if its dialog is null; a null dialog or one without text then switches
+            // the replay button off.
             var dialogLocationPair =
                 DialogLocationPairs.FirstOrDefault(x => x.SceneId == LocationController.CurrentSceneId);
 
@@ -357,7 +386,7 @@
 
             _repeatableDialog = dialogLocationPair.RepeatableDialog;
 
-            if (_repeatableDialog == null)
+            if (!IsShowableDialog(_repeatableDialog))
             {
                 _dialogView.SetReplayDialogActive(false);
                 return;
@@ -410,11 +439,14 @@
         public event Action DialogSeqEnds;
 
         /// <summary>
-        /// Copies the given pairs; the showing flags and the queue are left as they are.
+        /// Copies the given pairs, leaving out null ones, and a null list gives no pairs; the showing
+        /// flags and the queue are left as they are.
         /// </summary>
         public void Init(List<DialogLocationPair> locationPairs)
         {
-            DialogLocationPairs = new List<DialogLocationPair>(locationPairs);
+            DialogLocationPairs = locationPairs == null
+                ? new List<DialogLocationPair>()
+                : locationPairs.Where(x => x != null).ToList();
             if (!_isOnSceneChangeConnected)
             {
                 ScenesSystem.LocationFullyLoaded += OnSceneInited;
